Setting up the battle header does more scene work than it needs. Every header object is found by its own search of the whole scene, all starting from the same BattleHeaderMenu parent, and each call to setupCharaIcon repeats two of those searches. It also attaches a further CardImageLoader to each icon every time, so repeated calls leave extra components behind.

Battle start should search the scene for the header menu only once, and refreshing the leader icons should be cheap and leave one loader per icon. Existing calls must keep working and show the same icons. It is acceptable if header parts that are switched off are now found too.

The cost here is in how the header reaches its own parts. Awake calls GameObject.Find with "BattleHeaderMenu/PlayerInfo", "BattleHeaderMenu/EnemyInfo" and "BattleHeaderMenu/Withdraw", and the private setupCharaIcon builds another path with the same prefix for each side. GameObject.Find searches the active scene, so its price grows with everything loaded for the battle and not with the size of the header. Five lookups pay that price to reach children of one parent.

The second problem sits in the same method. Each run of the private setupCharaIcon calls AddComponent for a CardImageLoader on the icon object and keeps no reference to it. AddComponent never reuses what is already there, so a second call puts a second loader on the same object, and a third call a third one. I know that the battle field controller calls header.setupCharaIcon(). How often it does so in one battle still has to be checked, but the method is public and nothing in it suggests that it may run only once.

Counting the searches makes the gain concrete. With one Awake and one icon setup, the present code runs seven scene searches: three for header parts in Awake, one for the confirm dialog, one for the dialog camera and two for the icons. A second icon setup brings that to nine. With the menu's transform remembered, the first case needs three searches, one for BattleHeaderMenu and the two for the dialog and camera, and the second case still needs three.

A call with changing data shows the component side. Suppose the player's leader card id is 101 on the first call and 205 on the second. Today the object under PlayerInfoChara/CharaIcon ends up with two CardImageLoader components, one asked for 101 and the other for 205. Afterwards it has a single loader that is asked for 101 and then for 205. The last id requested is the same in both cases; only the leftover component is gone.

I put the lookup in one small helper that remembers the BattleHeaderMenu transform and resolves the rest with Transform.Find, which accepts the same slash-separated child paths and looks only below that parent. An alternative is to resolve both icon objects in Awake and store them. That would move a failure over a missing icon object from setupCharaIcon into Awake, where it would also stop the escape button from being wired. Looking icons up on first use keeps that timing as it is.

The loader is remembered per side, in a field passed by ref to the private method, so the player and enemy share one body without a lookup table. I considered calling GetComponent on the icon before adding a loader, which would also prevent stacking. It would still need the icon object on every call, though, and it could pick up a loader placed there by someone else, which the present code never does. Keeping the one we added is both cheaper and closer to today's behaviour.

I am deliberately not skipping the load when the leader id has not changed. It looks like a further saving, but a repeated call today always issues a fresh loadIconImage request, and a caller may count on that if an earlier load did not finish. The request therefore stays on every call. What still has to be checked is that CardImageLoader accepts a second loadIconImage on the same instance, including while the first is in progress; it probably does, since the id is an argument of the call and not part of creating the component.

Lifetime needs some care. Unity's null comparison treats a destroyed object as null, so testing the stored transform and the stored loaders with == null makes the header find the menu again, or attach a new loader, if those objects have been rebuilt. The same test lets setupCharaIcon work even if Awake has not yet filled the stored transform. A missing child still ends in a null reference exception, as it does now.

There are two differences in what the lookups match. GameObject.Find returns only active objects, while Transform.Find also returns inactive children, so a header part that is switched off is now found where the old search would have returned null. Also, if the scene held two active objects named BattleHeaderMenu, the full path could pick the one that has the child, whereas the stored parent is whichever is found first. I expect a single menu per battle scene, but that is worth confirming.

A play mode test should build a small BattleHeaderMenu hierarchy, call setupCharaIcon twice with different leader ids, and assert that each CharaIcon carries exactly one CardImageLoader and that the last id requested is the second one. It should also check that playerInfo, enemyInfo and escapeButton still resolve to the right objects. A further case can destroy and rebuild the menu between two calls, to pin down that the stored references recover.

@@ -3,6 +3,8 @@
  * components to them, and wires the escape button. Pressing escape plays a tap sound and, only
  * when a handler is assigned, opens a yes/no dialog. Yes runs the handler and No re-enables the
  * button. setupCharaIcon loads each deck's leader card icon from the BattleData singleton.
+ * The BattleHeaderMenu root is searched for once and its children are looked up below it, and each
+ * side keeps one icon loader, so setupCharaIcon is cheap to call again.
  */
 using UnityEngine;
 using System;
@@ -26,33 +28,59 @@
 	private CommonConfirmDialog m_CommonConfirmDialog;
 	private CommonDialogCameraSetting m_DialogCamera;
 	private CommonSEPlayer m_SEPlayer;
+	// Filled on first use by findHeaderObject.
+	private Transform m_HeaderRoot;
+	// Filled by the first setupCharaIcon call and reused by later ones.
+	private CardImageLoader m_PlayerIconLoader;
+	private CardImageLoader m_EnemyIconLoader;
 	
 	private void Awake()
 	{
-		m_PlayerInfo = GameObject.Find("BattleHeaderMenu/PlayerInfo").AddComponent<BattleHeaderPlayerInfo>();
-		m_EnemyInfo = GameObject.Find("BattleHeaderMenu/EnemyInfo").AddComponent<BattleHeaderEnemyInfo>();
+		m_PlayerInfo = findHeaderObject("PlayerInfo").AddComponent<BattleHeaderPlayerInfo>();
+		m_EnemyInfo = findHeaderObject("EnemyInfo").AddComponent<BattleHeaderEnemyInfo>();
 		m_CommonConfirmDialog = GameObject.Find("CommonConfirmDialogSD.psd").GetComponent<CommonConfirmDialog>();
 		m_DialogCamera = GameObject.Find("CommonDialogCamera").GetComponent<CommonDialogCameraSetting>();
-		m_EscapeButton = GameObject.Find("BattleHeaderMenu/Withdraw").GetComponent<UIButton>();
+		m_EscapeButton = findHeaderObject("Withdraw").GetComponent<UIButton>();
 		m_SEPlayer = CommonSEPlayer.findComponent();
 		// Both callbacks are added, so the tap sound plays even when no escape handler is set.
 		EventDelegate.Add(escapeButton.onClick, onPushEscape);
 		EventDelegate.Add(escapeButton.onClick, m_SEPlayer.playTap);
 	}
 
+	/// <summary>
+	/// Loads both leader icons. Calling it again requests the current leaders' icons through the
+	/// same loaders.
+	/// </summary>
 	public void setupCharaIcon()
 	{
 		BattleData battleData = calvonor.SingletonMono<BattleData>.instance;
-		setupCharaIcon(battleData.playerDeck, "PlayerInfoChara");
-		setupCharaIcon(battleData.enemyDeck, "EnemyInfoChara");
+		setupCharaIcon(battleData.playerDeck, "PlayerInfoChara", ref m_PlayerIconLoader);
+		setupCharaIcon(battleData.enemyDeck, "EnemyInfoChara", ref m_EnemyIconLoader);
 	}
 	
-	private void setupCharaIcon(BattleFixedDeck deck, string objectName)
+	private void setupCharaIcon(BattleFixedDeck deck, string objectName, ref CardImageLoader cardImageLoader)
 	{
 		int leaderCardId = deck.leaderCard.cardEntity.cardId;
-		GameObject charaIcon = GameObject.Find("BattleHeaderMenu/" + objectName + "/CharaIcon");
-		CardImageLoader cardImageLoader = charaIcon.AddComponent<CardImageLoader>();
+		// AddComponent always creates a new component, so it runs only while this side has no loader.
+		if (cardImageLoader == null)
+		{
+			GameObject charaIcon = findHeaderObject(objectName + "/CharaIcon");
+			cardImageLoader = charaIcon.AddComponent<CardImageLoader>();
+		}
 		cardImageLoader.loadIconImage(leaderCardId);
+	}
+
+	/// <summary>
+	/// Finds an object by its path below BattleHeaderMenu. Only the root needs a scene search, and
+	/// it is searched for again only if it has been destroyed.
+	/// </summary>
+	private GameObject findHeaderObject(string path)
+	{
+		if (m_HeaderRoot == null)
+		{
+			m_HeaderRoot = GameObject.Find("BattleHeaderMenu").transform;
+		}
+		return m_HeaderRoot.Find(path).gameObject;
 	}
 
 	public void setActiveButton(bool isActiveEscape)
